When a PublisherException is raised with a computer name, the name is stored but never appears in the exception's message. Logs, error dialogs and ToString output therefore show only text like "Job not found.". Nobody can tell which machine in a multi-server setup failed unless the caller reads ComputerName separately. The message should name the computer whenever one was given, and stay exactly as today when none was given. Callers that build their own text still need a way to get the plain mapped sentence without the computer name.

Today both constructors end up at the base Exception constructor with the text from MapErrorCodeToMessage. The two-argument constructor chains through this(errorCode), so the base message is fixed before _computerName is even assigned. The computer name lives only in its own field and is reachable only through the ComputerName property. Message, and so the default ToString, never mention it. Code that logs ex.Message or ex.ToString, which is the usual thing, loses the one detail that tells which server failed.

The cause is structural. The message is decided in the constructor initializer from the error code alone, and the computer name arrives one step later. I could try to pass a combined string to base, but the two-argument constructor would then have to stop chaining through this(errorCode) and build the text itself. The serialized "Message" entry would also carry the computer name twice over, once inside the text and once under "_computerName". That mixes a stored format with presentation. Existing serialized data and any deserializing peer probably expect the plain mapped sentence there.

So I override the Message property instead of changing what reaches the base constructor. The getter takes base.Message and, when _computerName is neither null nor empty, appends the name in a fixed form: "{0} (Computer: {1})". I format with CultureInfo.InvariantCulture, so this needs a using for System.Globalization. The stored message, the constructors and the serialization keys stay untouched. The computed text exists only when it is read.

Callers may still want the plain sentence, for example to show it next to a computer column they render themselves. For them I add a read-only ErrorMessage property that returns base.Message. It has the same expanded get style as ErrorCode and ComputerName. This gives a deliberate way to get the old text instead of forcing callers to strip a suffix.

Two examples. With ErrorCodes.JobNotFound and the computer name "SRV01", Message today is "Job not found.". With the override it becomes "Job not found. (Computer: SRV01)", and ErrorMessage returns "Job not found.". With the one-argument constructor and ErrorCodes.Failure, _computerName stays null. Message is "A failure has occurred." both before and after, and ErrorMessage gives the same text. Passing an empty string as the computer name also leaves Message unchanged, because the check uses String.IsNullOrEmpty. A name that is only whitespace is treated as a real name and appended. I accept that, because it reflects exactly what the caller passed.

For codes that MapErrorCodeToMessage does not list, the base constructor receives null. base.Message then falls back to the framework's generic "Exception of type ..." text. The override still appends the computer name to whatever base.Message returns, so even those exceptions now say where they came from. I do not change the null fallback itself. That is a separate question, and changing it would alter texts callers might compare against.

Serialization needs care. base.GetObjectData probably writes the private message field rather than the virtual Message property. If so, the "Message" entry keeps the plain mapped sentence and the suffix is not baked in. After a round trip, the deserialization constructor restores both the base message and _computerName. Message then computes the suffix again, once, so it is not doubled. This still has to be checked against the runtime in use. The comment in GetObjectData currently says Message is among the written fields, which now reads as if the suffixed text is stored. I reword it to say that the stored message is the mapped text and the computer name travels separately.

Other comments become inaccurate too. The file header says Message comes from MapErrorCodeToMessage, and it now needs to mention the appended computer name. The two-argument constructor's comment says only that the name is stored after the message is set. It should also say that the name shows up in Message through the override even though base never sees it.

A caller will notice that Message and ToString of exceptions built with a non-empty computer name gain the " (Computer: name)" suffix. Everything else stays as it is: ErrorCode, ComputerName, the one-argument path, the serialization keys and MapErrorCodeToMessage. Code that compared Message against a mapped sentence for two-argument exceptions should switch to ErrorMessage. That is the reason ErrorMessage exists.

A test should pin the two-argument case with "SRV01" producing the suffixed Message and the plain ErrorMessage. It should also check that the one-argument and empty-name cases leave Message equal to the mapped text. A serialization round trip through a formatter should show Message suffixed exactly once and ErrorMessage unchanged afterwards. Another case should cover an unlisted code with a computer name, where the suffix follows the framework's default text.

@@ -1,11 +1,14 @@
 /*
  * Defines the exception for Publisher errors. It carries an ErrorCodes value and, optionally, the
  * name of the computer that raised it. Its Message comes from MapErrorCodeToMessage, which the
- * constructor calls before the base Exception is built. A serialization constructor and
+ * constructor calls before the base Exception is built; when a computer name is present, Message
+ * appends it to the mapped text, while ErrorMessage always returns the mapped text alone. A
+ * serialization constructor and
  * GetObjectData carry both fields under matching keys, so the code and computer name survive
  * serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PoINT.Net.Enums;
@@ -44,7 +47,8 @@
         public PublisherException(ErrorCodes errorCode, string computerName) : this(errorCode)
         {
             // The call chains through this(errorCode) first, so the message and code are set
-            // before the computer name is stored.
+            // before the computer name is stored. The base message stays the mapped text; the
+            // Message override appends the computer name when it is read.
             _computerName = computerName;
         }
 
@@ -62,8 +66,9 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call must come first so the standard Exception fields, Message among them,
-            // are written along with the two fields below.
+            // The base call must come first so the standard Exception fields are written along
+            // with the two fields below. The stored message is the mapped text only; the computer
+            // name travels separately and is appended again by Message after deserialization.
             base.GetObjectData(info, context);
 
             // These key names must match the strings read in the deserialization constructor, or
@@ -95,6 +100,37 @@
         }
 
         /// <summary>
+        /// Gets the message that describes the exception. When a computer name was supplied, the
+        /// name is appended so that logs and error dialogs show which computer raised the error.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string szMessage = base.Message;
+
+                // Without a computer name the text is exactly the mapped message.
+                if (String.IsNullOrEmpty(_computerName))
+                {
+                    return szMessage;
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "{0} (Computer: {1})", szMessage, _computerName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the error code without the computer name.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
+        /// <summary>
         /// Maps each code to a fixed English sentence with a switch; for example,
         /// ErrorCodes.JobNotFound yields "Job not found.". The method is static because it runs
         /// inside the constructor initializer, before the instance exists.
